In the elevation view, every verification point of a slab section looks the same. It is one small circle whose tooltip gives only position, M and T, although the record also holds the limits and outcome texts of its checks. A designer must go to the result tables to find which points fail and why.

The elevation tooltip should also report the stress, ultimate moment, shear, cracking and deflection checks that have results, showing how much of each limit is used. Points exceeding a numeric limit should stand out in the drawing. Points without check results should look as they do today.

The elevation branch of draw, where drawmode is 2 and bShowChildreen is set, links the circle to the record, sets a tooltip made of Progressiva, Ascissa, M and T, and adds a circle of radius 1.0 at Progressiva * 100. Nothing in that branch reads Mu, Tlim, wlim, wk, flim, f, sf, sc or any of the Ver properties. A point that fails its moment check is therefore drawn exactly like a point that passes it.

The record already has what is needed. M and Mu both carry uSdM.kNm, T and Tlim both carry uSdM.kN, wk and wlim are both in cm, and so are f and flim. Each pair can be divided directly, without conversion. The result is the share of the limit in use, and a value above 1 means that the limit is exceeded.

Stresses are different. The record holds sf and sc but has no allowable stress next to them, only the VerSigma text. I do not want to invent a limit, so the stress group shows the two values and the outcome text, and it takes no part in deciding whether a point stands out. A point that fails only on stress therefore shows its outcome in the tooltip but gets no second circle.

I could read the Ver texts to decide whether a point fails. Their wording is set by the calculation, though, and nothing in this class fixes it, so comparing against a particular word would be a guess that breaks when somebody changes the message. I show those texts exactly as stored, in square brackets, and base the visual mark only on numbers. Ks sits right after Mu and is tempting as well, but its convention is not stated there, so I leave it out.

For the mark itself, colour would be the obvious choice. However, the circles go on one layer created with csiColor.foreground, and I would have to rely on drawing calls or colour names that this class does not use today. A second, concentric circle of radius 2.0 needs only addCircle, which the branch already calls, and it is visible without hovering over anything.

The ratio needs care with signs. A slab moment can be negative over a support, and I do not know which sign the calculation gives to Mu, so I compare absolute values. With M = -30 and Mu = 25, a signed division gives -1.2, which would pass a test against 1, while the absolute version gives 1.2 and marks the point. The same treatment does no harm for shear, crack width and deflection.

A limit of zero most likely means that this check has not been run on the record. Dividing by it would give infinity or NaN, and the point would be marked for no good reason. The ratio helper therefore returns no value when the limit is zero or NaN, or when the demand is NaN. The numeric part of that group is then omitted, and if its outcome text is also empty, the whole group disappears from the tooltip. A section whose real capacity is zero cannot be told apart from one that was never checked. In that case only the outcome text can speak, and it is still shown.

Take a point with Progressiva 2.5, Ascissa 1.2, M = -30, T = 12, Mu = 25 and Tlim = 40, with empty outcome texts and no other results. At present the tooltip contains X, M and T, and there is a single circle of radius 1.0 at x = 250. Under the new code the same beginning is followed by the ultimate moment group with Mu and M/Mu at 1.2, then the shear group with Tlim and T/Tlim at 0.3, and finally "max: M/Mu". Because 1.2 is above 1, a second circle of radius 2.0 is drawn at x = 250.

Now take the same point before any check has produced values, with all limits and stresses at zero and the outcome texts empty. Every group is skipped, no ratio exists, and descriviVerifiche returns an empty string. The tooltip is then the same X, M and T string as now, and only the circle of radius 1.0 is added.

The "max" note appears only when at least two ratios exist, since with one ratio it would merely repeat the line before it. If two ratios are equal, the first in the fixed order of moment, shear, cracking and deflection is named. The comparison with 1 uses the unrounded ratio, so a demand exactly equal to its limit is not marked. A ratio of 1.004 is marked even though two decimals may display it as 1, which is the safe way round.

Crack widths need their own precision. They are stored in cm, so a wk of 0.025 would lose its last significant digit at the two decimals used for moments. I format wk and wlim with four decimals and keep two for everything else, including the ratio. These strings still go through ExtStrings.ToString, as the existing tooltip does, so number formatting follows the same route.

I keep the new members private and make them methods rather than properties. The public properties of this class carry grid attributes and are named in column lists, so a computed public property could turn up in places where nobody asked for it. No stored variable is added either, so saved data is not affected. The program registers this type through the component constructor and also creates it with an index and bInit, and neither form needs to change.

Each ratio sits beside the limit it uses, and the assembly of the tooltip sits just before draw. The link and the tooltip are set again before the second circle, because I do not know whether cadView keeps them after one entity has been added. Repeating the calls works in either case. The file header and the summaries on draw and on the Ver properties have to mention the new behaviour as well.

One thing remains to be checked outside this class: whether a recalculation for another combination replaces the whole record. If M were renewed while an old Mu stayed behind, the ratio would mix two combinations. A test with a recording cadView should pin down the point without results, the negative moment, demand equal to limit, a zero limit with an outcome text, and a stress-only record. For each it should check the tooltip and the number and radii of the circles.

@@ -4,9 +4,12 @@
  * value against the parent's Nome. checkActionCommand rewrites a command's title, mode and column
  * list from the parent's Combinazione. ExecuteAction recalculates that parent and asks it for
  * results for the chosen combination and condition. draw puts a circle at the point's Progressiva
- * on a layer named after the object, with a tooltip whose detail depends on the draw mode.
+ * on a layer named after the object, with a tooltip whose detail depends on the draw mode. In
+ * elevation the tooltip also reports the checks that have results, and a second circle marks the
+ * points where a numeric limit is exceeded.
  */
 using System;
+using System.Text;
 
 namespace selbeZa
 {
@@ -22,6 +25,33 @@
         private const string catVerificaRes = "V.2) Verifica alla resistenza ultima";
         private const string catVerificaFess = "V.3) Verifica alla fessurazione";
         private const string catVerificaDef = "V.4) Verifica alla deformazione";
+
+        /// <summary>
+        /// Radii of the circles drawn in elevation: every point gets the first one, and a point
+        /// that exceeds a numeric limit gets the second one around it.
+        /// </summary>
+        private const double raggioPunto = 1.0;
+        private const double raggioSuperato = 2.0;
+
+        /// <summary>
+        /// Decimals used in the elevation tooltip. Crack widths are stored in cm and need more
+        /// digits than the other values.
+        /// </summary>
+        private const int decimali = 2;
+        private const int decimaliFessure = 4;
+
+        private const string separatoreVerifiche = " | ";
+
+        /// <summary>
+        /// Names of the demand/limit ratios, in the same order as the values returned by
+        /// rapportiLimite.
+        /// </summary>
+        private const string nomeRapportoMomento = "M/Mu";
+        private const string nomeRapportoTaglio = "T/Tlim";
+        private const string nomeRapportoFessurazione = "wk/wlim";
+        private const string nomeRapportoDeformazione = "f/flim";
+        private static readonly string[] nomiRapporti = new string[] {
+            nomeRapportoMomento, nomeRapportoTaglio, nomeRapportoFessurazione, nomeRapportoDeformazione };
 
         /// <summary>
         /// This constructor does not call init, while the index overload always does; the third
@@ -347,6 +377,17 @@
             set { setVar("sc", value); }
         }
 
+        /// <summary>
+        /// Stress values for the elevation tooltip, or null when both are zero. The record holds no
+        /// allowable stress, so there is no ratio for this check.
+        /// </summary>
+        private string descriviTensioni()
+        {
+            if (sf == 0 && sc == 0)
+                return null;
+            return "sf=" + ExtStrings.ToString(sf, decimali) + " sc=" + ExtStrings.ToString(sc, decimali);
+        }
+
 
         [SdMAttribute(uSdM.kN, uSdM.kN)]
         [System.ComponentModel.Description("Taglio")]
@@ -375,6 +416,22 @@
             set { setVar("Mu", value); }
         }
 
+        /// <summary>
+        /// Share of the ultimate moment in use, without value when Mu is zero.
+        /// </summary>
+        private double? rapportoMomento()
+        {
+            return rapporto(M, Mu);
+        }
+        private string descriviMomento()
+        {
+            double? r = rapportoMomento();
+            if (!r.HasValue)
+                return null;
+            return "Mu=" + ExtStrings.ToString(Mu, decimali)
+                    + " " + nomeRapportoMomento + "=" + ExtStrings.ToString(r.Value, decimali);
+        }
+
         [System.ComponentModel.Description("Ks")]
         [System.ComponentModel.Category("V.2) Verifica alla resistenza ultima")]
         public double Ks
@@ -392,6 +449,22 @@
             set { setVar("Tlim", value); }
         }
 
+        /// <summary>
+        /// Share of the limit shear in use, without value when Tlim is zero.
+        /// </summary>
+        private double? rapportoTaglio()
+        {
+            return rapporto(T, Tlim);
+        }
+        private string descriviTaglio()
+        {
+            double? r = rapportoTaglio();
+            if (!r.HasValue)
+                return null;
+            return "Tlim=" + ExtStrings.ToString(Tlim, decimali)
+                    + " " + nomeRapportoTaglio + "=" + ExtStrings.ToString(r.Value, decimali);
+        }
+
         [SdMAttribute(uSdM.cm, uSdM.cm)]
         [System.ComponentModel.Description("wlim")]
         [System.ComponentModel.Category("V.3) Verifica alla fessurazione")]
@@ -410,6 +483,23 @@
             set { setVar("wk", value); }
         }
 
+        /// <summary>
+        /// Share of the limit crack width in use, without value when wlim is zero.
+        /// </summary>
+        private double? rapportoFessurazione()
+        {
+            return rapporto(wk, wlim);
+        }
+        private string descriviFessurazione()
+        {
+            double? r = rapportoFessurazione();
+            if (!r.HasValue)
+                return null;
+            return "wk=" + ExtStrings.ToString(wk, decimaliFessure)
+                    + " wlim=" + ExtStrings.ToString(wlim, decimaliFessure)
+                    + " " + nomeRapportoFessurazione + "=" + ExtStrings.ToString(r.Value, decimali);
+        }
+
         [SdMAttribute(uSdM.cm, uSdM.cm)]
         [System.ComponentModel.Description("flim")]
         [System.ComponentModel.Category("V.4) Verifica alla deformazione")]
@@ -429,9 +519,27 @@
         }
 
         /// <summary>
+        /// Share of the limit deflection in use, without value when flim is zero.
+        /// </summary>
+        private double? rapportoDeformazione()
+        {
+            return rapporto(f, flim);
+        }
+        private string descriviDeformazione()
+        {
+            double? r = rapportoDeformazione();
+            if (!r.HasValue)
+                return null;
+            return "f=" + ExtStrings.ToString(f, decimali)
+                    + " flim=" + ExtStrings.ToString(flim, decimali)
+                    + " " + nomeRapportoDeformazione + "=" + ExtStrings.ToString(r.Value, decimali);
+        }
+
+        /// <summary>
         /// The Ver properties hold outcome text rather than numbers; the column lists in
         /// checkActionCommand name VerSigma, VerMu, VerTlim, VerWlim and VerDef as the last columns
-        /// of each table.
+        /// of each table. The elevation tooltip shows these texts as they are stored, and they are
+        /// not used to decide whether a limit is exceeded.
         /// </summary>
         [System.ComponentModel.Description("Momento ultimo")]
         [System.ComponentModel.Category("V.2) Verifica alla resistenza ultima")]
@@ -473,10 +581,128 @@
             set { setVar("VerDef", value); }
         }
 
+        /// <summary>
+        /// Ratio between a demand and its limit, both in the same unit. Signs are ignored because
+        /// moments and deflections can be negative. A zero limit is taken as a check without
+        /// results and gives no value.
+        /// </summary>
+        private static double? rapporto(double valore, double limite)
+        {
+            double lim = Math.Abs(limite);
+            if (double.IsNaN(valore) || !(lim > 0))
+                return null;
+            return Math.Abs(valore) / lim;
+        }
+
+        /// <summary>
+        /// The ratios of all numeric checks, in the same order as nomiRapporti.
+        /// </summary>
+        private double?[] rapportiLimite()
+        {
+            return new double?[] {
+                rapportoMomento(), rapportoTaglio(), rapportoFessurazione(), rapportoDeformazione() };
+        }
+
+        /// <summary>
+        /// Index of the largest ratio, the first one when equal, or -1 when no check has a ratio.
+        /// </summary>
+        private static int indiceMassimo(double?[] rapporti)
+        {
+            int iMax = -1;
+            for (int i = 0; i < rapporti.Length; i++)
+            {
+                if (!rapporti[i].HasValue)
+                    continue;
+                if (iMax < 0 || rapporti[i].Value > rapporti[iMax].Value)
+                    iMax = i;
+            }
+            return iMax;
+        }
+
+        /// <summary>
+        /// True when at least one demand is greater than its limit; a demand equal to the limit is
+        /// accepted.
+        /// </summary>
+        private bool limiteSuperato()
+        {
+            double?[] rapporti = rapportiLimite();
+            int i = indiceMassimo(rapporti);
+            return i >= 0 && rapporti[i].Value > 1.0;
+        }
+
+        /// <summary>
+        /// Appends one check as "name: values [outcome]"; a check with neither values nor outcome
+        /// adds nothing.
+        /// </summary>
+        private static void aggiungiVerifica(StringBuilder sb, string nome, string valori, string esito)
+        {
+            bool bValori = !string.IsNullOrEmpty(valori);
+            bool bEsito = !string.IsNullOrEmpty(esito);
+            if (!bValori && !bEsito)
+                return;
+            sb.Append(separatoreVerifiche).Append(nome).Append(":");
+            if (bValori)
+                sb.Append(" ").Append(valori);
+            if (bEsito)
+                sb.Append(" [").Append(esito).Append("]");
+        }
+
+        /// <summary>
+        /// Text of all checks with results, to be put after the position and the forces. With two
+        /// or more ratios it ends with the name of the largest one.
+        /// </summary>
+        private string descriviVerifiche()
+        {
+            StringBuilder sb = new StringBuilder();
+            aggiungiVerifica(sb, "Tensioni", descriviTensioni(), VerSigma);
+            aggiungiVerifica(sb, "Momento ultimo", descriviMomento(), VerMu);
+            aggiungiVerifica(sb, "Taglio limite", descriviTaglio(), VerTlim);
+            aggiungiVerifica(sb, "Fessurazione", descriviFessurazione(), VerWlim);
+            aggiungiVerifica(sb, "Deformazione", descriviDeformazione(), VerDef);
+
+            double?[] rapporti = rapportiLimite();
+            int n = 0;
+            foreach (double? r in rapporti)
+            {
+                if (r.HasValue)
+                    n++;
+            }
+            if (n > 1)
+                sb.Append(separatoreVerifiche).Append("max: ").Append(nomiRapporti[indiceMassimo(rapporti)]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a circle linked to this record. Link and tooltip are set again for every circle.
+        /// </summary>
+        private void addPunto(csiDrawMode mode, double x, double raggio, string tooltip)
+        {
+            mode.cadView.setLink(csiType(), ID);
+            mode.cadView.setTooltip(tooltip);
+            mode.cadView.addCircle(x, 0, raggio);
+        }
+
+        /// <summary>
+        /// Elevation view of the point, on the layer that draw has made current.
+        /// </summary>
+        private void drawProspetto(csiDrawMode mode)
+        {
+            // The tooltip lists Progressiva and Ascissa separated by a slash, then M and T, then
+            // the checks that have results.
+            string tooltip = "X=" + ExtStrings.ToString(Progressiva, decimali) + "/" + ExtStrings.ToString(Ascissa, decimali)
+                    + " M=" + ExtStrings.ToString(M, decimali) + " T=" + ExtStrings.ToString(T, decimali)
+                    + descriviVerifiche();
+            // In elevation view the x coordinate is Progressiva multiplied by 100, so a
+            // Progressiva of 2.5 puts the circle at 250.
+            double x = Progressiva * 100;
+            addPunto(mode, x, raggioPunto, tooltip);
+            if (limiteSuperato())
+                addPunto(mode, x, raggioSuperato, tooltip);
+        }
 
         /// <summary>
         /// Draws on a layer named after objectName and puts the previous layer back at the end,
-        /// whatever the mode.
+        /// whatever the mode. The elevation view is drawn by drawProspetto.
         /// </summary>
         public override void draw(csiDrawMode mode)
         {
@@ -500,14 +726,7 @@
             }
             else if (mode.drawmode == 2 && mode.bShowChildreen) //prospetto
             {
-                mode.cadView.setLink(csiType(), ID);
-                // The elevation tooltip lists Progressiva and Ascissa separated by a slash, then M
-                // and T, each formatted to two decimals through ExtStrings.
-                mode.cadView.setTooltip("X=" + ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(Ascissa, 2)
-                        + " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2));
-                // In elevation view the x coordinate is Progressiva multiplied by 100, so a
-                // Progressiva of 2.5 puts the circle at 250.
-                mode.cadView.addCircle(Progressiva * 100, 0, 1.0);
+                drawProspetto(mode);
             }
             // Restores the layer that was active before draw so that later drawing is not left on
             // this object's layer.
